The message box's gradient panel already knows how to paint a bell-shaped blend instead of a straight one. Callers of the form cannot reach it, though. The form only lets them set the text and the two gradient colours. Even inside the panel, the peak position is fixed at 70% and the fall-off strength cannot be changed. Callers should be able to switch the bell blend on from the form, choose where it peaks, and choose how strongly it reaches the second colour. Values GDI+ cannot accept should be rejected when they are set, not later during painting.

The panel nested inside the form paints its own background in OnPaint. It builds a LinearGradientBrush over its full bounds. When useSigmaBell is true it calls SetSigmaBellShape with a literal 0.7f and then fills. The comment above that call says the blend peaks at 70% of the way across and fades toward both edges. That number lives only in the paint routine. There is no field behind it and no property in front of it, so the shape can only be changed by editing the paint code.

The form wraps the panel through pass-through properties: PanelColor and PanelBackColor for StartColor, and PanelSecondaryColor and PanelAccentColor for EndColor. As far as I can tell there is no pass-through for UseSigmaBell. The panel field is private, so a caller holding the form can pick colours but can never turn the bell on. The bell code path in OnPaint is probably unreachable in practice. The panel's useful option exists but cannot be used from the one place the panel is hosted.

I want three things at the form level. First, a switch for the bell. Second, the focus, meaning where the peak sits. Third, the scale, meaning how much of the second colour is reached at the peak. The GDI+ method has an overload taking both focus and scale. The single-argument form the code calls today behaves like passing a scale of 1. So moving to the two-argument overload with a default scale of 1f keeps every current drawing identical.

Inside the panel I add two float fields, sigmaBellFocus and sigmaBellScale. The constructor sets them to 0.7f and 1f, next to the other defaults it already assigns. The fields get public SigmaBellFocus and SigmaBellScale properties shaped like the existing ones. Each property has a getter returning the field and a setter storing the value and calling Invalidate, so the change shows on the next paint just as a colour change does.

The one place these setters differ from their neighbours is validation. GDI+ accepts focus and scale only between 0 and 1 inclusive. Today nothing can pass a bad value, because the only value is the literal. Once the values come from callers, a bad one would reach SetSigmaBellShape inside OnPaint. An exception thrown during painting surfaces far from the line that caused it, and it can break the control's drawing. So each setter checks the range itself and throws ArgumentOutOfRangeException naming the value. The setter is where the mistake is made, and that is where the caller should hear about it.

The check has to account for NaN. A plain test of value less than 0f or greater than 1f is false for NaN, so NaN would slip through and fail later in the brush. I add float.IsNaN to the condition. The boundaries 0 and 1 themselves stay legal, because the comparisons are strict less-than and greater-than. A focus of 0 or 1 puts the peak at one edge, which is a legitimate shape.

I considered clamping out-of-range values into 0 to 1 instead of throwing. Clamping would hide typos such as passing 70 when 0.7 was meant. The caller would then get an edge-peaked bell with no hint why. The other properties on this panel do no coercion, and a quiet clamp would be the only silent rewrite of input in the class. Throwing is clearer and matches how the framework's own drawing types treat out-of-range arguments.

I also considered adding only the focus and leaving the scale fixed at 1. The scale is the other half of the same GDI+ call, and it is what makes the bell subtle rather than a full swing to the second colour. A message box gradient is the kind of place where a softer blend is wanted. Exposing one parameter and not the other would invite a follow-up for the same reason.

On the form side I add PanelUseSigmaBell, PanelSigmaBellFocus and PanelSigmaBellScale. They use the same Panel prefix and the same one-line get and set style as the colour properties. They go directly after PanelAccentColor, so all the panel-facing properties sit together. Their summary comment states the 0 to 1 range and the exception, since a caller of the form never sees the panel's own setters. The existing properties keep their names and behaviour. Nothing a caller does today changes meaning.

The paint routine changes in one call. SetSigmaBellShape receives sigmaBellFocus and sigmaBellScale instead of the literal. The comment above it no longer claims the peak is always at 70%. It now says the peak sits at SigmaBellFocus of the way across, 70% unless changed. The straight-blend branch, the zero-size guard and the brush disposal stay as they are.

Take the current defaults with the bell switched on. Before, the brush gets focus 0.7 and an implied scale of 1. After, it gets sigmaBellFocus 0.7 and sigmaBellScale 1. The painted result is identical. Now set PanelSigmaBellFocus to 0.5 and PanelSigmaBellScale to 0.6. The panel invalidates, and the next paint peaks in the middle of the panel, reaching only 60% of the way to the second colour there. Before this work that combination was impossible. Set PanelSigmaBellFocus to 1.5 instead. The setter throws ArgumentOutOfRangeException immediately, and the stored focus stays at whatever it was, so the panel keeps painting its last valid shape.

Ordering is not a concern. Setting focus or scale while the bell is off just stores the value and invalidates. The straight-blend branch ignores both values, so the extra repaint draws the same picture. Turning the bell on later uses whatever was stored. The direction rules are untouched: swapColors still decides which colour comes first, and the diagonal flags still override the horizontal or vertical mode. The focus is measured along whatever direction those produce. The default shape stays whatever the panel's constructor sets, so a form that never touches the new properties paints exactly as before.

A test should pin down several things. The defaults read back as 0.7 and 1 through both the panel and the form properties. The values 0 and 1 are accepted for both focus and scale. Values just outside the range, such as -0.01 and 1.01, and NaN all throw ArgumentOutOfRangeException and leave the previous value in place. Painting into a bitmap with the bell on and default settings matches what the literal 0.7f produced. It would also be worth checking that a form property set is visible on the panel's property, so the pass-throughs are not wired to the wrong member, as could easily happen next to four colour properties that pair up.

@@ -70,6 +70,31 @@
         {
             get { return gradientPanel.EndColor; }
             set { gradientPanel.EndColor = value; }
+        }
+
+        /// <summary>
+        /// PanelUseSigmaBell switches the gradient from a straight blend to a bell-shaped one.
+        /// </summary>
+        public bool PanelUseSigmaBell
+        {
+            get { return gradientPanel.UseSigmaBell; }
+            set { gradientPanel.UseSigmaBell = value; }
+        }
+
+        /// <summary>
+        /// PanelSigmaBellFocus and PanelSigmaBellScale shape the bell when PanelUseSigmaBell is set.
+        /// Both accept values from 0 to 1 and throw ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public float PanelSigmaBellFocus
+        {
+            get { return gradientPanel.SigmaBellFocus; }
+            set { gradientPanel.SigmaBellFocus = value; }
+        }
+
+        public float PanelSigmaBellScale
+        {
+            get { return gradientPanel.SigmaBellScale; }
+            set { gradientPanel.SigmaBellScale = value; }
         }
 
         public MessageForm()
@@ -177,6 +202,8 @@
             private bool isDiagonal;
             private bool isForwardDiagonal;
             private bool useSigmaBell;
+            private float sigmaBellFocus;
+            private float sigmaBellScale;
 
             public System.Drawing.Color StartColor
             {
@@ -195,6 +222,44 @@
                 set
                 {
                     useSigmaBell = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Where the bell peaks, as a fraction of the distance from the first gradient colour
+            /// to the second. Only used when UseSigmaBell is set.
+            /// </summary>
+            public float SigmaBellFocus
+            {
+                get { return sigmaBellFocus; }
+                set
+                {
+                    // GDI+ rejects values outside 0 to 1, but only when the brush is built during
+                    // painting. Checking here reports the mistake to the caller instead.
+                    if ( float.IsNaN( value ) || value < 0f || value > 1f )
+                    {
+                        throw new System.ArgumentOutOfRangeException( "value", value, "SigmaBellFocus must be between 0 and 1." );
+                    }
+                    sigmaBellFocus = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// How strongly the bell reaches the second colour at its peak. 1 reaches it fully;
+            /// smaller values give a softer bell. Only used when UseSigmaBell is set.
+            /// </summary>
+            public float SigmaBellScale
+            {
+                get { return sigmaBellScale; }
+                set
+                {
+                    if ( float.IsNaN( value ) || value < 0f || value > 1f )
+                    {
+                        throw new System.ArgumentOutOfRangeException( "value", value, "SigmaBellScale must be between 0 and 1." );
+                    }
+                    sigmaBellScale = value;
                     Invalidate();
                 }
             }
@@ -265,6 +330,8 @@
                 swapColors = true;
                 isDiagonal = false;
                 useSigmaBell = false;
+                sigmaBellFocus = 0.7f;
+                sigmaBellScale = 1f;
                 isForwardDiagonal = true;
             }
 
@@ -302,9 +369,10 @@
                     if ( !useSigmaBell ) { e.Graphics.FillRectangle( brush, bounds ); }
                     else
                     {
-                        // This peaks at 70% of the way across and fades toward both edges, instead
-                        // of a straight blend.
-                        brush.SetSigmaBellShape( 0.7f );
+                        // This peaks at SigmaBellFocus of the way across (70% unless changed) and
+                        // fades toward both edges, instead of a straight blend. SigmaBellScale sets
+                        // how much of the second colour is reached at the peak.
+                        brush.SetSigmaBellShape( sigmaBellFocus, sigmaBellScale );
                         e.Graphics.FillRectangle( brush, bounds );
                     }
                     // The brush holds a GDI+ handle, so it is released on every paint.
